The battle panel tests check unlocking the next stage only when cumulative gold is already sufficient, so a button that is always enabled would pass. They also check that the unlocked stage is written to the save, but never that it returns after a restart. Cover the locked state below the requirement and the unlocked row's return, so players neither skip stages nor lose them.

EnoughCumulativeGoldUnlocksTheNextStage starts with a cumulative total of 4000, expects zButton to be enabled with the text "4,000/4,000", calls BattleAdd, and finds "Wolf Hunt 1" in the second row. That is one side of the rule only. If the button were enabled whatever the total, every assert there would still hold. The last assert is one-sided too: it reads "BattleStep":2 from myBattle, which proves the value is written but not that a new session builds the row from it.

For the locked side I want a theory with two totals. 3999 is the nearest miss, and it catches a comparison that is off by one; 1000 is an ordinary value well below the requirement. With 3999 I expect a disabled button, the label "3,999/4,000" and no BattleItem_02 child. With 1000 the label should be "1,000/4,000" and the rest the same. I leave out a total of zero, because how the label formats zero is a separate question that I would have to check first. The button and its label always belong together, so one small assertion helper takes the expected state and text, and the existing test uses it with true and "4,000/4,000". Both of its present checks stay as strict as they are.

For the return after a restart I extend the unlock test rather than write another, since it has just produced the save that matters. Restart gives a second GameRun, which then has to pass the start page and reach the battle panel before I look for the row. Today the panel switch sits inside BattlePanel, which also creates a fresh returning player, so calling that again would replace the very save I want to read. I therefore pull the ChangeUI call and its five frames into a helper of their own. BattlePanel calls it and behaves as before, and the restarted run can use it too.

The alternative is to compare more of the myBattle text, but that would only repeat what the string check already does. Reading the title of BattleItem_02 in the second session is what a player would notice: if loading ignored BattleStep, the present asserts would pass and the new one would fail. The 250 frames before the start page click and the 10 after it are meant as room for loading, and probably suffice, though that is worth confirming when the test first runs.

I do not call BattleAdd while the button is disabled. The handler may well rely on the button to keep the player out, and a direct call would then test something that cannot happen in play. I also leave alone the case where a finished run carries the total over 4000 with the panel open, because whether the button refreshes at once is a different behaviour from the two pinned here.

@@ -21,9 +21,26 @@
 	static GameRun BattlePanel(long gold = 0, long totalGold = 0)
 	{
 		var run = GameRun.Returning(new[] { GameRun.Card(1001) }, gold: gold, totalGold: totalGold);
+		OpenPanel(run);
+		return run;
+	}
+
+	/// <summary>
+	/// Switches the UI of a run that is already in the game to the battle panel.
+	/// </summary>
+	static void OpenPanel(GameRun run)
+	{
 		run.Call("GameRoot", "UIManager", "ChangeUI", "GameRoot/RootScale/Battle");
 		run.Frames(5);
-		return run;
+	}
+
+	/// <summary>
+	/// Checks whether the button for the next stage can be pressed, and the progress it shows.
+	/// </summary>
+	static void AssertNextStage(GameRun run, bool open, string progress)
+	{
+		Assert.Equal(open, run.Get<UIButton>("GameRoot/RootScale/Battle/Battle/zButton").isEnabled);
+		Assert.Equal(progress, run.Label("GameRoot/RootScale/Battle/Battle/zButton/Value"));
 	}
 
 	/// <summary>
@@ -81,13 +98,30 @@
 	{
 		var run = BattlePanel(totalGold: 4000);
 		Assert.Null(run.Obj(Rows).transform.FindChild("BattleItem_02"));
-		Assert.True(run.Get<UIButton>("GameRoot/RootScale/Battle/Battle/zButton").isEnabled);
-		Assert.Equal("4,000/4,000", run.Label("GameRoot/RootScale/Battle/Battle/zButton/Value"));
+		AssertNextStage(run, true, "4,000/4,000");
 
 		run.Call("GameRoot/RootScale/Battle/Battle/zButton", "BattleSlotAdd", "BattleAdd");
 		run.Frames(5);
 		Assert.Equal("Wolf Hunt 1", run.Label(Rows + "/BattleItem_02/Title"));
 		Assert.Contains("\"BattleStep\":2", ES2.Load<string>("myBattle.txt?tag=myBattle"));
+
+		// The next session must build the second row from that save.
+		var later = run.Restart();
+		later.Frames(250);
+		later.Call("StartGame", "StartGamePage", "OnClick");
+		later.Frames(10);
+		OpenPanel(later);
+		Assert.Equal("Wolf Hunt 1", later.Label(Rows + "/BattleItem_02/Title"));
+	}
+
+	[Theory]
+	[InlineData(1000L, "1,000/4,000")]
+	[InlineData(3999L, "3,999/4,000")]
+	public void TooLittleCumulativeGoldKeepsTheNextStageLocked(long totalGold, string progress)
+	{
+		var run = BattlePanel(totalGold: totalGold);
+		AssertNextStage(run, false, progress);
+		Assert.Null(run.Obj(Rows).transform.FindChild("BattleItem_02"));
 	}
 
 	[Fact]
